In the AMC notes form, the check that decides whether the form has data repeats its stop condition in front of every HFA item it looks at, and writes the required number of used items in two different ways. The list of relevant items is buried in that repetition, so adding an item or changing the threshold is easy to get wrong without anyone noticing. Make the items readable as one plain ordered list per section, with the threshold stated once. HasData must come out the same for every form, and lookups must still stop once the answer is known.

EvalData answers one question: are at least two of the relevant HFA items in use? The present code spreads that answer over 27 nearly identical pairs of lines, ten for section 13 and seventeen for section 23. Each pair first tests calcCount < 2 and then adds the result of EvalCellsUsed for one item. The two section conditions carry the same test again, and the last step phrases the threshold differently, as calcCount > 1.

None of this computes a wrong result today. The weakness is what happens at the next change. Someone adding an item has to copy the guard as well, and a forgotten guard still compiles and mostly still works, because an overshoot to 3 satisfies calcCount > 1 too; only the promised early stop quietly disappears. Someone raising the threshold has to change 29 comparisons against 2 and one against 1, and a single missed spot caps the count too low or lets the form pass too early.

The cause is that two separate concerns are interleaved: which items matter and in what order, and when counting may stop. The first is knowledge about the tax form and is likely to change with it; the second is a fixed rule that belongs in one place. I want the item sequence to stand alone, with its German group comments intact, and one short loop to own the stopping.

The obvious shape is an array of item keys per section and a loop over it. That reads well, but it needs either two loops with the stop rule in both, or one combined list built up front. Building it up front means evaluating the section 23 condition even when section 13 has already supplied two used items. Today that condition is skipped in this case, and it dereferences SCol and FCol of Value23 without a null check, so evaluating it earlier could throw where nothing throws now.

An iterator method avoids this. ListHFAItems yields each item from the existing sections, and the body of an iterator only advances when the loop asks for the next element. When EvalData breaks out of the foreach, nothing after the last yielded item runs: no further lookups, and no section 23 condition if section 13 was enough. The laziness that the repeated guards provide by hand comes from the language instead, and the layout of the sections stays recognisable.

The threshold becomes the constant MinUsedItems with the value 2. It is used twice, both times as calcCount >= MinUsedItems, once to leave the loop and once to set HasData. Since EvalCellsUsed returns only 0 or 1, the count rises by at most one per item and can never pass 2 before the break, so calcCount >= 2 means exactly what calcCount > 1 means now.

The section condition is also written out twice, once for Value13 and once for Value23, in a long line mixing && and || that needs a comment about operator precedence to be read safely. I move it into HasCalculatedCol, which takes one item and asks whether SCol or FCol is used and not entered by hand. The operands and their order stay as they are, so short-circuiting behaves the same. I deliberately do not add the null tolerance that EvalCellsUsed has: the present conditions throw on a null column of the sum items, and changing that is a different decision.

Take a form where Value13 is calculated in SCol, and ValAHV13 and ValPart13 are the used items of section 13. In the present code the count is 1 after ValAHV13, stays 1 through ValAHV13b and the four BVG items, and becomes 2 at ValPart13. The guards then skip the remaining three items of the section and the whole section 23 condition, and HasData is true. In the new code the loop receives the same seven items in the same order, breaks at the seventh with a count of 2, and sets HasData to true without resuming the iterator.

Now take a form where Value13 is used in both columns but entered by hand in both, while Value23 is calculated in FCol and only NBU23 and ValSum23 are used. The present section 13 condition is false, so none of its items count; section 23 runs to its end and reaches 2 at ValSum23. The iterator likewise skips the first block and yields all seventeen items of the second, with the break on the last one, so HasData is true again. If only NBU23 were used, both versions would finish with 1 and give false.

The extreme cases hold as well. If neither sum item has a calculated column, the iterator yields nothing, the loop body never runs, and HasData is false from a count of 0, as it is now. The three opening statements, which fetch the HFA form and the two sum items, still run first and in the same order, because the first step of the foreach executes them. If the HFA form is missing, whatever is thrown there still leaves EvalData before HasData is assigned.

There is a small cost: each call creates one iterator object, which the current straight-line code does not. The walk covers at most 27 items, so I consider that irrelevant next to the lookups themselves. How the lookups behave internally still has to be checked only in the sense that they were called one by one before and are called one by one afterwards, with the same keys.

Several comments have to move or change along with the code. The opening comment says the only logic is in EvalData, which would become misleading once the item list has its own method. The remark that calcCount stops at 2 and that each step is guarded belongs at the loop in a new wording. The note on how each column is tested as a pair goes to HasCalculatedCol, and the section 23 comment should say that the section is reached only while counting continues.

Nothing changes for the rest of the program. The calculation dialog creates a VM_ZHN_AMC without arguments and hands it to result.AddItem together with a group and a caption, and that remains valid. EvalData keeps its signature, and the additions are all private. HasData remains the only thing the method sets.

A test should pin down the boundary rather than the structure: no used item and one used item give false, two in section 13 give true, and one from each section gives true. It should also cover a sum item whose used columns are all entered by hand, so that its section contributes nothing, and one where only a single column is by hand, so that it still does. A case with ValSum23 as the second used item protects the end of the list, and one with two hits in section 13 and an unusable Value23 column would prove that the second condition is still not touched.

@@ -1,8 +1,9 @@
 /*
  * Gives the AMC notes form twenty labels, jumps to SteHFA and DetAPP, and an empty data view, with
- * no input items, table or calculations of its own. Its only logic is in EvalData, which marks the
- * form as having data once at least two items of the HFA form are in use. Init does nothing and
- * CanClear always returns false, so state is touched only in Setup and EvalData.
+ * no input items, table or calculations of its own. Its only logic is the data check: ListHFAItems
+ * names the items of the HFA form that count, and EvalData marks the form as having data once at
+ * least two of them are in use. Init does nothing and CanClear always returns false, so state is
+ * touched only in Setup and EvalData.
  */
 #pragma warning disable CA2211
 
@@ -23,6 +24,11 @@
     {
 
         #region Attributes
+
+        /// <summary>
+        /// Number of used HFA items from which on this form counts as having data.
+        /// </summary>
+        private const int MinUsedItems = 2;
 
         private FrmView m_frmView;
 
@@ -92,102 +98,87 @@
 
         public override void EvalData()
         {
-            // Everything EvalData reads belongs to the HFA form, which must already exist under
+            // Counting stops as soon as the answer is known. ListHFAItems looks an item up only when
+            // the loop asks for it, so later lookups are skipped too. Example: with section 13
+            // inspected, ValAHV13 and ValPart13 used ends the loop at ValPart13; the rest of section
+            // 13 and all of section 23 are then skipped, and HasData is true.
+            int calcCount = 0;
+            foreach (var frmItm in ListHFAItems())
+            {
+                calcCount += EvalCellsUsed(frmItm);
+                if (calcCount >= MinUsedItems)
+                    break;
+            }
+            // A single used item is not enough, but it does not matter whether the items come from
+            // one section or from both.
+            HasData = calcCount >= MinUsedItems;
+        }
+
+        /// <summary>
+        /// Yields the HFA items whose use counts for this form, in the order they are inspected.
+        /// Items are looked up one at a time, so a caller that stops early causes no more lookups.
+        /// </summary>
+        private IEnumerable<FrmItm> ListHFAItems()
+        {
+            // Everything read here belongs to the HFA form, which must already exist under
             // EDatZHN.HFA.
             var hfa = TaxData.Frm[EDatZHN.HFA].Default;
             var frmItmHFA_inSum = hfa.Itm[EFrm_ZHN_HFA.Value13];
             var frmItmHFA_outSum = hfa.Itm[EFrm_ZHN_HFA.Value23];
 
-            // calcCount stops at 2. Each step runs only while fewer than two used items have been
-            // found, so later lookups are skipped once the answer is known. Example: ValAHV13 and
-            // ValPart13 used gives 2 after ValPart13; the rest of section 13 and all of section 23
-            // are then skipped, and HasData is true.
-            int calcCount = 0;
             // Section 13 is only inspected when Value13 is used and not entered by hand in at
-            // least one column. Because && binds tighter than ||, each column is tested as a pair.
-            // If every used column of Value13 was entered by hand, none of this section's items
-            // are counted.
-            if (calcCount < 2 && (frmItmHFA_inSum.SCol.IsUsed && !frmItmHFA_inSum.SCol.IsManualEntry || frmItmHFA_inSum.FCol.IsUsed && !frmItmHFA_inSum.FCol.IsManualEntry))
+            // least one column. If every used column of Value13 was entered by hand, none of this
+            // section's items are counted.
+            if (HasCalculatedCol(frmItmHFA_inSum))
             {
                 // 13. AHV Beiträge
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValAHV13]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValAHV13b]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValAHV13];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValAHV13b];
                 // 13. BVG Beiträge
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVG13]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVG13b]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVG13];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVG13b];
                 // 13. BVG Einkauf
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVGE13]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVGE13b]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVGE13];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVGE13b];
                 // 13.6 Parteibeiträge
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValPart13]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValPart13];
                 // 13.5 Gratisaktien
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBeteil13]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBeteil13];
                 // 13.7 Lotterie-Einsatz
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValLotter13]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValLotter13];
                 // 13.3 Weiteres
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValOther13]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValOther13];
             }
-            // Section 23 applies the same test to Value23 and runs only if section 13 left the
-            // count below 2. Its list ends with the ValSum23 result line, which counts like any
-            // other item.
-            if (calcCount < 2 && (frmItmHFA_outSum.SCol.IsUsed && !frmItmHFA_outSum.SCol.IsManualEntry || frmItmHFA_outSum.FCol.IsUsed && !frmItmHFA_outSum.FCol.IsManualEntry))
+            // Section 23 applies the same test to Value23 and is reached only if the caller is
+            // still counting after section 13. Its list ends with the ValSum23 result line, which
+            // counts like any other item.
+            if (HasCalculatedCol(frmItmHFA_outSum))
             {
                 // 23. AHV Beiträge
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValAHV23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValAHV23b]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValAHV23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValAHV23b];
                 // 23. BVG Beiträge
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVG23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVG23b]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVG23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVG23b];
                 // 23. BVG Einkauf
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVGE23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBVGE23b]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVGE23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBVGE23b];
                 // 23. B1+2 Gleichw. aus Beteiligungen
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValBeteil23]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValBeteil23];
                 // 23. B3 Lotterie Einsatz
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValLotter23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValOther23]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValLotter23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValOther23];
                 // 23.8 RBP
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.Institution23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.Liquidation23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.Qualified23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.Liquidation23b]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.BGE23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.Feuerwehr23]);
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.NBU23]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.Institution23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.Liquidation23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.Qualified23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.Liquidation23b];
+                yield return hfa.Itm[EFrm_ZHN_HFA.BGE23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.Feuerwehr23];
+                yield return hfa.Itm[EFrm_ZHN_HFA.NBU23];
                 // Ergebniszeile
-                if (calcCount < 2)
-                    calcCount += EvalCellsUsed(hfa.Itm[EFrm_ZHN_HFA.ValSum23]);
+                yield return hfa.Itm[EFrm_ZHN_HFA.ValSum23];
             }
-            // A single used item is not enough. HasData needs two, whether both come from one
-            // section or one comes from each.
-            bool hasDat = calcCount > 1;
-            HasData = hasDat;
         }
 
         /// <summary>
@@ -197,6 +188,12 @@
         private static int EvalCellsUsed(FrmItm frmItm) =>
             (frmItm.SCol?.IsUsed ?? false) || (frmItm.FCol?.IsUsed ?? false) ? 1 : 0;
 
+        /// <summary>
+        /// True when SCol or FCol is used and that same column was not entered by hand.
+        /// </summary>
+        private static bool HasCalculatedCol(FrmItm frmItm) =>
+            (frmItm.SCol.IsUsed && !frmItm.SCol.IsManualEntry) || (frmItm.FCol.IsUsed && !frmItm.FCol.IsManualEntry);
+
     }
 
 }
